A chat bubble takes its text colours, font sizes and bubble colour from its cell only while it is being built. If the cell's colours or sizes change afterwards, for example through a theme switch or a text size setting, a bubble already on screen keeps its old look until the list happens to build it again, so old and new styles can sit side by side. Bubbles on screen should follow such changes at once. Recolouring one bubble must not affect other rows that share its background, and cells that show no message should behave as before.

GetCellCore reads the cell's styling exactly once. It sets the two text colours and the two font sizes on the message and date views, then tints the row's background with either BubbleClientSideColor or BubbleServerSideColor. The references to those views are locals, so once the method returns the renderer has no way back to them. OnCellPropertyChanged receives the later changes but only forwards them to the base renderer, and the comment there admits that a finished bubble is not updated.

Two examples show the gap. Say a bubble is built with MessaggeFontSize at 14 and DateTextColor grey, and the cell is then given 18 and red. Under the present lines OnCellPropertyChanged calls the base and stops, so the text stays at 14 sp and the date stays grey. Under the new lines each change re-runs the styling: the first brings the message to 18 sp, the second turns the date red, and the bubble matches its cell without being rebuilt.

The cause is lost references plus styling code that exists only inline in the build path. So I keep the message view, the date view and the row in instance fields, together with the direction the bubble was laid out for, and move the styling into one private method, ApplyCellStyle. Building a bubble and reacting to a change then go through the same statements, and the two paths cannot drift apart when somebody adds another colour.

Instance fields are right here and static ones would be wrong, since each cell needs its own bubble. Xamarin.Forms hands property changes to the renderer attached to the cell, and as far as I know a renderer stays with one cell, so the last bubble it built should be the one on screen. If the list asks the same renderer for a second view, the fields simply move on to the newer one, which is what I want because the older view has been replaced.

I considered switching on e.PropertyName and touching only the matching view. That would rest on the bindable properties being registered under exactly the names of their C# properties, which is probably so but would fail silently if it were not. Re-applying all five values is a handful of cheap setter calls, and giving a view the value it already has changes nothing visible. So any property change on the cell re-applies the style. The remaining assumption is that the cell raises a change notification for these properties at all; that is probably true of a Forms cell, and it still has to be checked.

Forcing the list to rebuild the row would be the other route. It means inflating a layout again to change a colour, and it needs a handle on the list that this renderer does not have. Updating the existing views is smaller and avoids throwing away a good bubble.

The tint needs extra care. Android lets drawables loaded from the same resource share their state, and for some drawable types the colour filter lives in that shared state. Today the background is tinted as it comes from the layout, which goes unnoticed as long as every bubble of a kind has the same colour. Once a single bubble can be recoloured later, that tint could leak into its neighbours. Calling Mutate on the background before it is filtered gives the row its own state, so a client-side bubble turning from blue to green leaves another row with the same background resource alone. The filter mode stays SrcAtop, so the shape and transparency are treated as they are now.

Direction is an edge case worth pinning. The layout is chosen from the message's direction at build time, and the tint has to agree with the layout actually inflated. I therefore remember the direction rather than read it from the binding context again: if the context changes before the list builds a new view, the old bubble keeps a colour that suits its shape. It also means that changing BubbleServerSideColor on a cell showing a client-side bubble re-applies the client-side colour and looks like nothing happened, which is correct.

The other edge is a cell whose context is not a Message. GetCellCore then returns the base renderer's view, and any bubble built earlier is no longer what the renderer shows. The fields are cleared on that path, and the change handler returns early when there is no row, so such a cell gets the base handling and nothing more. The base call also stays first for message cells. The text and date strings are outside this change: they are still filled in when the bubble is built, and a new message value is not followed here.

A test should build a bubble for each direction, change each of the six properties in turn and check the matching view: text colours, sizes in sp and the row's tint. It should also build two rows from the same layout, recolour one cell and check that the other row keeps its tint. Last, it should build a bubble, rebind the cell to something that is not a Message, build again, then change a colour and confirm that nothing throws and the earlier bubble is left untouched.

@@ -3,7 +3,8 @@
  * GetCellCore inflates the client-side or server-side layout according to the message direction.
  * It then fills in the text and date, applies the cell's colours and sizes, and tints the bubble
  * background. Any other binding context gets the base renderer's cell. A new view is inflated on
- * every call, and convertView is not reused.
+ * every call, and convertView is not reused. When the cell's properties change later, its colours
+ * and sizes are applied again to the bubble built last.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -22,6 +23,13 @@
     public class MessageRenderer : ViewCellRenderer
     {
         private static int cellIndex;
+
+        // Parts of the bubble built last, kept so that later cell changes can reach it. The views
+        // are null while the base renderer's cell is shown.
+        private TextView messageView;
+        private TextView dateView;
+        private Android.Views.View rowView;
+        private bool rowIsClientSide;
 
         public MessageRenderer() : base()
         {
@@ -52,42 +60,57 @@
                 message.Text = itemSource.Value;
                 date.Text = itemSource.CreatedFormatted;
 
-                message.SetTextColor(messageCell.MessaggeTextColor.ToAndroid());
-                date.SetTextColor(messageCell.DateTextColor.ToAndroid());
-
-                // The cell's font sizes are scaled pixels, as Forms sizes are, so they follow the
-                // screen density.
-                message.SetTextSize(Android.Util.ComplexUnitType.Sp, (float)messageCell.MessaggeFontSize);
-                date.SetTextSize(Android.Util.ComplexUnitType.Sp, (float)messageCell.DateFontSize);
+                messageView = message;
+                dateView = date;
 
                 Android.Views.View chatRow = itemView.FindViewById<LinearLayout>(Resource.Id.rowParent);
-                // The row's background drawable from the layout is tinted in place. SrcAtop keeps
-                // the drawable's shape and transparency and paints the bubble colour over it.
-                Drawable originalBackgroundShape = chatRow.Background;
+                // Drawables loaded from one resource can share their state. Mutate gives this row
+                // its own, so that tinting it leaves the other rows alone.
+                Drawable originalBackgroundShape = chatRow.Background.Mutate();
                 originalBackgroundShape.SetFilterBitmap(true);
-                if (clientSide)
-                {
-                    originalBackgroundShape.SetColorFilter(messageCell.BubbleClientSideColor.ToAndroid(), Android.Graphics.PorterDuff.Mode.SrcAtop);
-                }
-                else
-                {
-                    originalBackgroundShape.SetColorFilter(messageCell.BubbleServerSideColor.ToAndroid(), Android.Graphics.PorterDuff.Mode.SrcAtop);
-                }
                 chatRow.SetBackground(originalBackgroundShape);
+
+                rowView = chatRow;
+                rowIsClientSide = clientSide;
+                ApplyCellStyle(messageCell);
 
                 return itemView;
             }
 
             // Reached when the binding context is not a Message; the base renderer then runs a
-            // second time for the returned cell.
+            // second time for the returned cell. A bubble built earlier is no longer shown.
+            messageView = null;
+            dateView = null;
+            rowView = null;
             return base.GetCellCore(item, convertView, parent, context);
+        }
+
+        private void ApplyCellStyle(MessageViewCell messageCell)
+        {
+            messageView.SetTextColor(messageCell.MessaggeTextColor.ToAndroid());
+            dateView.SetTextColor(messageCell.DateTextColor.ToAndroid());
+
+            // The cell's font sizes are scaled pixels, as Forms sizes are, so they follow the
+            // screen density.
+            messageView.SetTextSize(Android.Util.ComplexUnitType.Sp, (float)messageCell.MessaggeFontSize);
+            dateView.SetTextSize(Android.Util.ComplexUnitType.Sp, (float)messageCell.DateFontSize);
+
+            // The colour follows the direction the bubble was laid out for. SrcAtop keeps the
+            // drawable's shape and transparency and paints the bubble colour over it.
+            var bubbleColor = rowIsClientSide ? messageCell.BubbleClientSideColor : messageCell.BubbleServerSideColor;
+            rowView.Background.SetColorFilter(bubbleColor.ToAndroid(), Android.Graphics.PorterDuff.Mode.SrcAtop);
         }
 
         protected override void OnCellPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Cell property changes reach only the base renderer; a bubble that is already built
-            // is not updated.
             base.OnCellPropertyChanged(sender, e);
+
+            // Any change re-applies the whole style; values that are already set have no effect.
+            var messageCell = sender as MessageViewCell;
+            if (messageCell != null && rowView != null)
+            {
+                ApplyCellStyle(messageCell);
+            }
         }
     }
 }
